The add-network panel on the wireless screen always registers a new network as WPA2-PSK with AES encryption. Any other kind of network cannot be added from the device. That rules out open hotspots, older WEP access points and WPA-PSK routers that only offer TKIP, and for those the entry is saved with the wrong security and can never connect. The operator should pick the security type when adding a network. The password should be unavailable when "open" is chosen. WPA2-PSK with AES must stay the preselected choice, so today's flow is unchanged for anyone who does not touch it.

Today the Save handler on the add-network panel makes one call to INw.AddPreferredNetwork. It passes the typed SSID, true for infrastructure mode, the typed key, a key index parsed from "1", AuthenticationMode.WPA2PSK and WEPStatus.AESEnabled. The authentication and encryption are literals. Nothing the operator does can change them, so every network saved from this panel goes into the adapter's preferred list as WPA2 personal with AES.

That is a real gap for this screen, because its whole job is managing preferred networks on a handheld. Take an operator who types the SSID of an open guest network and leaves the password blank. The network is stored as WPA2PSK/AESEnabled with an empty key, and the adapter will never associate with it. Take a router that only does WPA with TKIP and a key "secret123". It is stored as WPA2PSK/AESEnabled with "secret123", and that mismatch fails as well. The same happens for a WEP network.

The library already used here exposes everything needed. AuthenticationMode has Open, WPAPSK and WPA2PSK. WEPStatus has WEPDisabled, WEPEnabled, TKIPEnabled and AESEnabled. So I do not need any new dependency. I only need a way for the operator to pick the combination, and to pass the chosen pair instead of the literals.

For the picker I am adding a ComboBox to panel1, with a Security label above it. It uses the DropDownList style so that only the offered entries can be chosen and no free text is possible. It offers four entries: open, WEP, WPA-PSK with TKIP and WPA2-PSK with AES. I considered offering the raw AuthenticationMode and WEPStatus values as two separate lists. However, most of their combinations are meaningless for a preshared-key setup. Two lists would push the problem of pairing them correctly onto the operator, who is typing on a touch keyboard. One list of named profiles is what the operator actually knows from the router's label.

The mapping from list position to the library pair lives in a small helper, GetSecurity. It returns both values through out parameters. Index 0 maps to Open/WEPDisabled and index 1 to Open/WEPEnabled. Index 2 maps to WPAPSK/TKIPEnabled. The default branch maps to WPA2PSK/AESEnabled. Because WPA2-PSK is the default branch, a SelectedIndex of -1, which means nothing is selected, still produces exactly what the code sends today. That is the safest fallback.

The item texts are filled in the language routine, next to the other TUtils.Lang calls. Only the open entry's text differs between the two languages. The WEP and WPA names are the same in both, so they are plain strings. The routine probably runs once when the form loads. It clears the items before adding them, so calling it again would not duplicate entries. After filling, it selects the WPA2-PSK entry through a named constant, so the visible default matches the old behaviour. A comment there warns that the order of the entries is the index that GetSecurity maps. Reordering them without updating the switch would silently change the meaning of the entries.

Open networks need special handling of the key. When the open entry is selected, the SelectedIndexChanged handler empties the password field and disables it. Save then passes a null key for any WEPDisabled choice, rather than whatever text might be there. The field is re-enabled as soon as another entry is chosen. Setting SelectedIndex inside the language routine fires the handler too, which is harmless, because that entry is not the open one and simply leaves the field enabled.

The add-network click handler shows the panel, enables Save and empties both text fields, and it only acts while the panel is hidden. I am extending its reset so that it also selects the WPA2-PSK entry again. A second network added after an open one should then not inherit the open choice with a locked password field. Setting the index comes before clearing the texts. If the index was already WPA2-PSK, no change event fires, and the field is already enabled in that case. The summary comment above that handler is updated to mention the reset of the security choice.

The Save handler's comment currently says it adds the network as WPA2-PSK with AES. That is no longer true, so I am rewriting it. The new comment describes the chosen security and the keyless open case. Its remark about the panel staying open on an exception is kept, because the try/catch shape and the panel1.Visible = false after the call stay as they are. The key index still comes from ushort.Parse("1"), and the infrastructure flag stays true.

The panel is the awkward part of the layout. It sits at y 189 with height 202, so its bottom edge is at 391, and the Close button starts at 410. Growing the panel would therefore push into Close. Instead I am tightening the existing rows:
- lblSSID moves from 11 to 4, and textWifiSSID from 42 to 26.
- lblPassword moves from 77 to 58, and textWifiPassword from 108 to 80.
- The new label sits at 112 and the combo at 134 with a height of 22.
- The Save and Cancel buttons move from 153 to 165. With their height of 30 they end at 195, still inside the 202 of the panel.

The Add Network button outside the panel also sits at 153, but that is a different control and is not touched.

The combo gets TabIndex 199, between the password field at 198 and Cancel at 201. Tabbing on a keyboard-equipped device then follows the visual order. It is added to panel1's Controls next to the other panel children, and it is constructed alongside the other controls at the top of InitializeComponent. Its event wiring sits with its property block, in the same style as the other handlers in the designer section.

There are some edge cases to keep in mind. WPA keys shorter than eight characters are still passed through unchanged, exactly as they are today for WPA2. The adapter decides what to do with them, and adding a validation rule is outside this change. The MaxLen of 20 set at load is left alone. The connect and delete buttons and the three-second refresh are untouched, since they work on names from the list of nearby access points and do not care how those entries were secured. The header comment of the file remains accurate.

A test should pin down the following. With nothing changed by the operator, Save still sends WPA2PSK/AESEnabled with the typed key. Choosing the open entry sends Open/WEPDisabled with a null key, and the password field is disabled and empty. Choosing WPA-PSK sends WPAPSK/TKIPEnabled. Choosing WEP sends Open/WEPEnabled with key index 1. Reopening the panel after an open-network save shows WPA2-PSK selected and an enabled, empty password field. Switching the language and reloading must keep four entries, not eight. On screen, the Save and Cancel buttons must remain fully visible inside the panel above the Close button.

@@ -42,6 +42,13 @@
         private Label lblWifiNetworks;
         private Button comWifiCancel;
         private Button comWifiSave;
+        private Label lblSecurity;
+        private ComboBox comboWifiSecurity;
+        /// <summary>
+        /// Position of the WPA2-PSK (AES) entry in comboWifiSecurity; it is the preselected
+        /// choice, matching what Save always used before the security could be picked.
+        /// </summary>
+        private const int SecurityDefault = 3;
         /// <summary>
         /// Adapter picked and bound by InitCard; it stays null if no description matched.
         /// </summary>
@@ -167,14 +174,16 @@
 
 
         /// <summary>
-        /// Acts only while the panel is hidden: it shows the panel, enables Save and empties both
-        /// fields, so a panel that is already open keeps what was typed.
+        /// Acts only while the panel is hidden: it shows the panel, enables Save, puts the
+        /// security choice back to WPA2-PSK and empties both fields, so a panel that is already
+        /// open keeps what was typed and chosen.
         /// </summary>
         private void comWifiAddNetwork_Click(object sender, EventArgs e)
         {
             if (panel1.Visible == false) {
                 panel1.Visible = true;
                 comWifiSave.Enabled = true;
+                comboWifiSecurity.SelectedIndex = SecurityDefault;
                 textWifiPassword.Text = "";
                 textWifiSSID.Text = "";
             }
@@ -215,6 +224,15 @@
             lblPassword.Text = TUtils.Lang("Şifre", "Password");
             comWifiSave.Text = TUtils.Lang("Kaydet", "Save");
             comWifiCancel.Text = TUtils.Lang("İptal", "Cancel");
+            lblSecurity.Text = TUtils.Lang("Güvenlik", "Security");
+            // The choices are rebuilt in the current language; their order is the index that
+            // GetSecurity maps, so it must not change.
+            comboWifiSecurity.Items.Clear();
+            comboWifiSecurity.Items.Add(TUtils.Lang("Açık (şifresiz)", "Open (no password)"));
+            comboWifiSecurity.Items.Add("WEP");
+            comboWifiSecurity.Items.Add("WPA-PSK (TKIP)");
+            comboWifiSecurity.Items.Add("WPA2-PSK (AES)");
+            comboWifiSecurity.SelectedIndex = SecurityDefault;
             comClose.Text = TUtils.Lang("KAPAT", "CLOSE");
             comClose.Text = TUtils.Lang("KAPAT", "CLOSE");
         }
@@ -233,14 +251,59 @@
         private void comWifiSave_Click(object sender, EventArgs e)
         {
             try {
-                // Adds the typed SSID and key as a WPA2-PSK network with AES; the panel hides only
-                // when the call returns, and an exception leaves it open with no message.
-                INw.AddPreferredNetwork(textWifiSSID.Text, true, textWifiPassword.Text,
-                    ushort.Parse("1"), AuthenticationMode.WPA2PSK, WEPStatus.AESEnabled, null);
+                // Adds the typed SSID with the security chosen in the combo; an open network is
+                // added without a key. The panel hides only when the call returns, and an
+                // exception leaves it open with no message.
+                AuthenticationMode authMode;
+                WEPStatus encryption;
+                GetSecurity(comboWifiSecurity.SelectedIndex, out authMode, out encryption);
+                string key = textWifiPassword.Text;
+                if (encryption == WEPStatus.WEPDisabled) {
+                    key = null;
+                }
+                INw.AddPreferredNetwork(textWifiSSID.Text, true, key,
+                    ushort.Parse("1"), authMode, encryption, null);
                 panel1.Visible = false;
             }
             catch (Exception) {
             }
+        }
+
+        /// <summary>
+        /// Maps a comboWifiSecurity position to the authentication and encryption pair: 0 is open
+        /// without encryption, 1 is WEP, 2 is WPA-PSK with TKIP and anything else, including no
+        /// selection, is WPA2-PSK with AES.
+        /// </summary>
+        void GetSecurity(int index, out AuthenticationMode authMode, out WEPStatus encryption)
+        {
+            switch (index) {
+                case 0:
+                    authMode = AuthenticationMode.Open;
+                    encryption = WEPStatus.WEPDisabled;
+                    break;
+                case 1:
+                    authMode = AuthenticationMode.Open;
+                    encryption = WEPStatus.WEPEnabled;
+                    break;
+                case 2:
+                    authMode = AuthenticationMode.WPAPSK;
+                    encryption = WEPStatus.TKIPEnabled;
+                    break;
+                default:
+                    authMode = AuthenticationMode.WPA2PSK;
+                    encryption = WEPStatus.AESEnabled;
+                    break;
+            }
+        }
+
+        private void comboWifiSecurity_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An open network takes no key, so the password field is emptied and locked.
+            bool open = comboWifiSecurity.SelectedIndex == 0;
+            if (open) {
+                textWifiPassword.Text = "";
+            }
+            textWifiPassword.Enabled = !open;
         }
 
         protected override void Dispose(bool disposing)
@@ -278,12 +341,14 @@
             this.imageList1 = new System.Windows.Forms.ImageList();
             this.timer1 = new System.Windows.Forms.Timer();
             this.lblWifiNetworks = new System.Windows.Forms.Label();
+            this.lblSecurity = new System.Windows.Forms.Label();
+            this.comboWifiSecurity = new System.Windows.Forms.ComboBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblSSID
             // 
-            this.lblSSID.Location = new System.Drawing.Point(22, 11);
+            this.lblSSID.Location = new System.Drawing.Point(22, 4);
             this.lblSSID.Name = "lblSSID";
             this.lblSSID.Size = new System.Drawing.Size(190, 20);
             this.lblSSID.Text = "Network SSID";
@@ -326,7 +391,7 @@
             // 
             // lblPassword
             // 
-            this.lblPassword.Location = new System.Drawing.Point(22, 77);
+            this.lblPassword.Location = new System.Drawing.Point(22, 58);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Size = new System.Drawing.Size(190, 20);
             this.lblPassword.Text = "Password";
@@ -344,6 +409,8 @@
             // 
             this.panel1.Controls.Add(this.comWifiSave);
             this.panel1.Controls.Add(this.comWifiCancel);
+            this.panel1.Controls.Add(this.comboWifiSecurity);
+            this.panel1.Controls.Add(this.lblSecurity);
             this.panel1.Controls.Add(this.textWifiPassword);
             this.panel1.Controls.Add(this.textWifiSSID);
             this.panel1.Controls.Add(this.lblPassword);
@@ -356,7 +423,7 @@
             // comWifiSave
             // 
             this.comWifiSave.Enabled = false;
-            this.comWifiSave.Location = new System.Drawing.Point(135, 153);
+            this.comWifiSave.Location = new System.Drawing.Point(135, 165);
             this.comWifiSave.Name = "comWifiSave";
             this.comWifiSave.Size = new System.Drawing.Size(107, 30);
             this.comWifiSave.TabIndex = 202;
@@ -365,7 +432,7 @@
             // 
             // comWifiCancel
             // 
-            this.comWifiCancel.Location = new System.Drawing.Point(18, 153);
+            this.comWifiCancel.Location = new System.Drawing.Point(18, 165);
             this.comWifiCancel.Name = "comWifiCancel";
             this.comWifiCancel.Size = new System.Drawing.Size(107, 30);
             this.comWifiCancel.TabIndex = 201;
@@ -376,7 +443,7 @@
             // 
             this.textWifiPassword.DP = 0;
             this.textWifiPassword.KType = 1;
-            this.textWifiPassword.Location = new System.Drawing.Point(18, 108);
+            this.textWifiPassword.Location = new System.Drawing.Point(18, 80);
             this.textWifiPassword.MaxLen = 15;
             this.textWifiPassword.MaxValue = 0D;
             this.textWifiPassword.MinValue = 0D;
@@ -389,13 +456,29 @@
             // 
             this.textWifiSSID.DP = 0;
             this.textWifiSSID.KType = 1;
-            this.textWifiSSID.Location = new System.Drawing.Point(18, 42);
+            this.textWifiSSID.Location = new System.Drawing.Point(18, 26);
             this.textWifiSSID.MaxLen = 15;
             this.textWifiSSID.MaxValue = 0D;
             this.textWifiSSID.MinValue = 0D;
             this.textWifiSSID.Name = "textWifiSSID";
             this.textWifiSSID.Size = new System.Drawing.Size(224, 28);
             this.textWifiSSID.TabIndex = 197;
+            // 
+            // lblSecurity
+            // 
+            this.lblSecurity.Location = new System.Drawing.Point(22, 112);
+            this.lblSecurity.Name = "lblSecurity";
+            this.lblSecurity.Size = new System.Drawing.Size(190, 20);
+            this.lblSecurity.Text = "Security";
+            // 
+            // comboWifiSecurity
+            // 
+            this.comboWifiSecurity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboWifiSecurity.Location = new System.Drawing.Point(18, 134);
+            this.comboWifiSecurity.Name = "comboWifiSecurity";
+            this.comboWifiSecurity.Size = new System.Drawing.Size(224, 22);
+            this.comboWifiSecurity.TabIndex = 199;
+            this.comboWifiSecurity.SelectedIndexChanged += new System.EventHandler(this.comboWifiSecurity_SelectedIndexChanged);
             // 
             // comWifiAddNetwork
             //
